Settings are too fragile. If one saved option cannot be read, or the saved data is shorter than the current list of options, every option goes back to its default. A single bad volume entry, or a save from before MenuMusic existed, wipes the user's choices for volumes, vibration, effects and ads. Only the damaged or missing options should fall back to their defaults, and the rest should be kept. Code that has a per-option "restore default" control also needs a way to reset one option without clearing all the others.

Today every typed getter starts with the same guard. GetFloatValue, GetIntValue and GetBoolValue call ResetSettings when `values` is null or when `values.Length < settingsPositionsCount`. GetFloatValue also calls ResetSettings when float.Parse throws, and then parses the default. GetIntValue does the same on a parse failure, but returns 0. ResetSettings allocates a fresh array of `settingsPositionsCount` strings and writes all nine defaults. So any of these paths throws away everything the user chose. The header comment says this outright: one bad entry resets every option.

Two situations cause this. The first is an old save. The enum has nine names, and MenuMusic is the last one, index 8. Settings saved before that name existed probably deserialize into an eight-element `values`. The first GetBoolValue call, for example from the vibration lookup in UIDrumButton, then finds `Length < 9` and resets the lot. The second is a single unreadable entry: a hand-edited or truncated value, or a null slot in an otherwise full array. GetFloatValue catches the parse exception and resets all nine.

Here is a concrete case. Take an eight-entry array {"true","0.5","0.3","true","false","true","0.8","false"} in enum order, so Vibrations is "true", DrumsVolume "0.5", AudioVolume "0.3", DisableAds "true", Headphones "false", Effects "true", EffectsVolume "0.8" and RateUs "false". With the present lines, GetBoolValue(Vibrations) resets everything and returns false. DrumsVolume and AudioVolume go back to 1, and DisableAds goes back to false. What I want is for the array to grow to nine and for only the MenuMusic slot to get "true". After that Vibrations reads true, and every other entry stays as it was.

A second case is a full nine-entry array where DrumsVolume is "abc". Today GetFloatValue(DrumsVolume) resets all options and returns 1. Afterwards it should set only DrumsVolume to "1" and return 1, and AudioVolume, DisableAds and the rest keep their stored strings.

To do this I need the default of a single option, and right now that knowledge exists only as the sequence of SetValue calls inside ResetSettings. I'll move it into a public ResetValue(SettingsValuesNames). A switch maps each name to its default. Vibrations and DisableAds get false. DrumsVolume, AudioVolume and EffectsVolume get 1f. RateUs, Headphones and MenuMusic get true. Effects keeps the existing low-memory branch. Each write goes through the existing SetValue overloads, so the events stay the same: OnSettingsChange and, for the specific names, OnVibrationsChange, OnAudioVolumeChange and the others. A per-option "restore default" button in the UI can call ResetValue directly, which is the public side of this feature.

ResetSettings then becomes a list of ResetValue calls. I keep the exact order it uses now: Vibrations, DrumsVolume, AudioVolume, DisableAds, Effects, EffectsVolume, RateUs, Headphones, MenuMusic. That is not enum order, and listeners get events during a reset, so looping over the enum would change the order in which handlers such as SaveSettings and the volume handlers fire. Writing the calls out one by one keeps it the same. A fresh instance still ends with the same nine strings, so the check comparing `values` to the defaults should still hold.

For the short-array case I add a private FillMissingValues. When `values` is null it still calls ResetSettings, because there is nothing to keep. When the array is already long enough it returns without doing anything. Otherwise it remembers the old length, calls Array.Resize up to `settingsPositionsCount`, and runs ResetValue for each new index. Array.Resize comes from System, which is already imported, and `values` is a field, so passing it by ref is fine. Filling the slots through ResetValue means each one raises OnSettingsChange, and GameManager probably saves the repaired array from that handler. That is what I want: the upgraded data gets written back once.

ResetValue itself also has to work on a short array, because an outside caller could use it before any getter has run. It therefore handles a null array by calling ResetSettings and returning. Otherwise it calls FillMissingValues before the switch. This recursion ends. FillMissingValues resizes first and only then calls ResetValue for the new slots, and inside those calls the length check is already satisfied. When the requested name is itself one of the missing slots, it gets its default written twice and raises two change events. That is harmless and only happens when an old save is upgraded.

The getters then change very little. GetFloatValue, GetIntValue, GetBoolValue and GetStringValue all call FillMissingValues instead of their own guard. In the parse catch blocks, ResetSettings becomes ResetValue(settingsValueName). GetFloatValue still returns the parsed default. GetIntValue still returns 0 and not the default, and its comment keeps saying that. GetBoolValue keeps its rule that only the exact string "true" reads as true. A slot holding garbage in a bool setting still reads false and is not repaired, because that getter never parses.

GetStringValue used to check only for null. On a short array it returned null for a missing index after a full reset. Now the missing slot is filled with its default and that string is returned. This is a difference a caller can notice, and it is the point of the task. Its catch block stays as it is, with ResetSettings and null. With the array always full it can only be reached by a value cast outside the enum range, and I rewrite its comment to say so.

There are a few edge cases to look at. If a float getter is asked about a bool-valued name, "false" fails to parse, ResetValue writes "false" again, and the second float.Parse throws out of the method. That is the same outcome as before, just without wiping the other options. If GetIntValue is called with a name outside the enum, it used to reset everything and return 0. Now the switch in ResetValue matches nothing and it returns 0 without touching anything. I think that is acceptable, since such a name is not a valid setting anyway. ResetValue still reads GameManager.Instance for the Effects default, just as ResetSettings did, so the timing risk during startup is no different.

Two comments become false and need fixing. The header paragraph claims one bad entry resets every option. The summary on `settingsPositionsCount` says getters treat a shorter array as invalid. Both have to describe the new behaviour: a missing array is rebuilt, a short one is extended with defaults, and a bad entry is restored on its own. The comment on ResetSettings now refers to ResetValue.

Tests should cover several things. An eight-entry array should keep all eight strings and gain "true" at index 8. An unreadable DrumsVolume should come back as "1" while AudioVolume and DisableAds keep their values. ResetValue on a single name should leave the other eight entries unchanged. A null array should still produce exactly the default array. The existing assertions that DisableAds is false and that `values` equals the defaults after a fresh reset should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Stores user options as a serializable string array indexed by SettingsValuesNames. Typed getters
  * parse these strings and the SetValue overloads format them. Every write raises OnSettingsChange,
  * and some names also raise their own event so audio, vibration, effects, menu music and ads
- * listeners can react. Most getters rebuild the whole array with defaults through ResetSettings
- * when it is missing or unreadable, so one bad entry resets every option. The shared instance
- * lives on GameManager.
+ * listeners can react. Getters rebuild the whole array with defaults through ResetSettings only
+ * when it is missing; a shorter saved array keeps its entries and gets defaults for the missing
+ * slots, and an unreadable entry is restored to its own default through ResetValue, so one bad
+ * entry no longer resets every option. The shared instance lives on GameManager.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,8 +34,8 @@
 		public static event SettingsChange OnMenuMusicChange;
 
 		/// <summary>
-		/// One slot per SettingsValuesNames entry; most getters treat a shorter values array as
-		/// invalid.
+		/// One slot per SettingsValuesNames entry; getters extend a shorter values array to this
+		/// length and fill the new slots with their defaults.
 		/// </summary>
 		private const int settingsPositionsCount = 9;
 
@@ -86,54 +87,103 @@
 
 		public void ResetSettings()
 		{
-			// Writes every default through SetValue, so listeners receive change events during a
+			// Writes every default through ResetValue, so listeners receive change events during a
 			// reset; Effects starts off on low-memory devices.
 			values = new string[settingsPositionsCount];
-			SetValue(SettingsValuesNames.Vibrations, false);
-			SetValue(SettingsValuesNames.DrumsVolume, 1f);
-			SetValue(SettingsValuesNames.AudioVolume, 1f);
-			SetValue(SettingsValuesNames.DisableAds, false);
-			if (GameManager.Instance.LowMemory == true)
-			{
-				SetValue(SettingsValuesNames.Effects, false);
-			}
-			else
-			{
-				SetValue(SettingsValuesNames.Effects, true);
-			}
-			SetValue(SettingsValuesNames.EffectsVolume, 1f);
-			SetValue(SettingsValuesNames.RateUs, true);
-			SetValue(SettingsValuesNames.Headphones, true);
-			SetValue(SettingsValuesNames.MenuMusic, true);
+			ResetValue(SettingsValuesNames.Vibrations);
+			ResetValue(SettingsValuesNames.DrumsVolume);
+			ResetValue(SettingsValuesNames.AudioVolume);
+			ResetValue(SettingsValuesNames.DisableAds);
+			ResetValue(SettingsValuesNames.Effects);
+			ResetValue(SettingsValuesNames.EffectsVolume);
+			ResetValue(SettingsValuesNames.RateUs);
+			ResetValue(SettingsValuesNames.Headphones);
+			ResetValue(SettingsValuesNames.MenuMusic);
+		}
+
+		public void ResetValue(SettingsValuesNames settingsValueName)
+		{
+			// Restores one option to its default through SetValue, raising the same events; the
+			// other options keep their values.
+			if (values == null)
+			{
+				ResetSettings();
+				return;
+			}
+			FillMissingValues();
+
+			switch (settingsValueName)
+			{
+				case SettingsValuesNames.Vibrations:
+				case SettingsValuesNames.DisableAds:
+					SetValue(settingsValueName, false);
+					break;
+				case SettingsValuesNames.DrumsVolume:
+				case SettingsValuesNames.AudioVolume:
+				case SettingsValuesNames.EffectsVolume:
+					SetValue(settingsValueName, 1f);
+					break;
+				case SettingsValuesNames.Effects:
+					if (GameManager.Instance.LowMemory == true)
+					{
+						SetValue(settingsValueName, false);
+					}
+					else
+					{
+						SetValue(settingsValueName, true);
+					}
+					break;
+				case SettingsValuesNames.RateUs:
+				case SettingsValuesNames.Headphones:
+				case SettingsValuesNames.MenuMusic:
+					SetValue(settingsValueName, true);
+					break;
+			}
+		}
+
+		private void FillMissingValues()
+		{
+			// A missing array gets every default; a shorter one, such as data saved before a
+			// setting existed, keeps its entries and gets defaults only for the new slots.
+			if (values == null)
+			{
+				ResetSettings();
+				return;
+			}
+			if (values.Length >= settingsPositionsCount)
+			{
+				return;
+			}
+
+			int loadedCount = values.Length;
+			Array.Resize(ref values, settingsPositionsCount);
+			for (int i = loadedCount; i < settingsPositionsCount; i++)
+			{
+				ResetValue((SettingsValuesNames)i);
+			}
 		}
 
 		public float GetFloatValue(SettingsValuesNames settingsValueName)
 		{
-			if (values == null || values.Length < settingsPositionsCount)
-			{
-				ResetSettings();
-			}
+			FillMissingValues();
 
 			try
 			{
-				// On a parse failure, all settings are reset, and the default for this name is
-				// parsed and returned.
+				// On a parse failure, only this entry is restored to its default, which is then
+				// parsed and returned; the other settings keep their values.
 				float loadedValue = float.Parse(values[((int)settingsValueName)]);
 				return loadedValue;
 			}
 			catch (Exception)
 			{
-				ResetSettings();
+				ResetValue(settingsValueName);
 				return float.Parse(values[((int)settingsValueName)]);
 			}
 		}
 
 		public int GetIntValue(SettingsValuesNames settingsValueName)
 		{
-			if (values == null || values.Length < settingsPositionsCount)
-			{
-				ResetSettings();
-			}
+			FillMissingValues();
 
 			try
 			{
@@ -142,18 +192,16 @@
 			}
 			catch (Exception)
 			{
-				// An unparsable entry resets every setting and yields 0 rather than the default.
-				ResetSettings();
+				// An unparsable entry is restored to its own default and yields 0 rather than the
+				// default.
+				ResetValue(settingsValueName);
 				return 0;
 			}
 		}
 
 		public bool GetBoolValue(SettingsValuesNames settingsValueName)
 		{
-			if (values == null || values.Length < settingsPositionsCount)
-			{
-				ResetSettings();
-			}
+			FillMissingValues();
 
 			// Only the exact string "true" reads as true; anything else, including null, reads as
 			// false.
@@ -162,12 +210,9 @@
 
 		public string GetStringValue(SettingsValuesNames settingsValueName)
 		{
-			// Only a missing array triggers a reset here; an index outside a short array resets
-			// everything and returns null.
-			if (values == null)
-			{
-				ResetSettings();
-			}
+			// A missing array resets everything and a short one gets defaults for its missing
+			// slots; a name outside SettingsValuesNames still resets everything and returns null.
+			FillMissingValues();
 
 			try
 			{
